The minimized session icon handles two frequent events, and both do more work than they need to. While the icon is dragged, its mouse-move handler runs the full calculation for every event it gets. That includes events raised again at the same pointer position after the icon itself moves. It also takes a square root on every move, even after the gesture is already known to be a drag. The tooltip refresh runs every second and formats the elapsed-time clock even for ended or finished sessions, whose text never shows it. Dragging and the once-a-second tooltip refresh should skip work that changes nothing. What the user sees must stay the same.

There are two hot paths on the icon. The first is the `mini.MouseMove` handler in `WireMini`. Once the press has captured the mouse, it reads the cursor in screen pixels through `MousePosition`, takes the pixel deltas from `downAt`, and sets `dragged` when `Math.Sqrt(dx * dx + dy * dy) > 3`. It then reads the DPI and assigns `mini.Left` and `mini.Top`. The second is `UpdateTip`, which `tipTimer` calls every second while the icon is shown. It computes `DateTime.Now - store.Info.Started`, formats it with `SessionModel.Clock`, and only then switches on `store.Rec`. The `default` branch throws that string away and assigns a fixed "Finished" or "Ended" text.

The drag handler moves the window it is handling events for. When the icon moves under a captured pointer, WPF probably raises MouseMove again because the pointer's position relative to the element has changed, even though the screen position has not. Each such echo repeats the same work as the real move. It reads the same pixels, recomputes the same deltas, queries the DPI and writes the same `Left` and `Top`, and each write repositions a real window. So a single physical movement can cost two full passes. The fix is to remember the last screen position the handler acted on and return early when the new reading equals it. A new local `last` is captured by the handlers next to `downAt`. The press sets it to the press point, and the move handler updates it once the value differs.

I prefer comparing screen positions to comparing the computed `Left` and `Top` with the window's current values. Comparing doubles after DPI division is fragile, and the screen pixels are integers that we already read. The tuple returned by `MousePosition` is an `(int X, int Y)`, so `n == last` is an exact, allocation-free comparison.

The threshold test is the smaller win. `Math.Sqrt(d²) > 3` is the same as `d² > 9` for any non-negative finite value, because the square root rises steadily and `Math.Sqrt(9)` is exactly 3. The deltas come from integers, so there is no NaN case. Once `dragged` is true, nothing can reset it until the next press. So the distance does not need evaluating at all after that, and `!dragged &&` in front of the test drops it for the rest of the drag. The three-pixel click tolerance keeps its meaning, and the comment that explains it stays true.

Example: the icon is pressed at (1000, 200). A move to (1002, 201) gives 4 + 1 = 5, which is not above 9, so nothing moves, as before, where the root was about 2.24. A move to (1003, 201) gives 10 > 9, so `dragged` becomes true and the icon shifts 3 by 1 pixels divided by the DPI scale. Before, the root was about 3.16 > 3, so the result is the same. If a MouseMove then arrives again at (1003, 201) because the window moved, today's code reassigns identical `Left` and `Top`. With the change it returns after one tuple comparison.

Edge cases for the drag. A move reported at exactly the press pixel before any other move used to produce zero deltas and return without moving. Now it returns one step earlier because `last` equals the press point, so the outcome matches. Only a repeat of the immediately previous handled position is skipped, so a pointer that leaves and comes back to an earlier pixel is still handled. The DPI is still read on every real move once the gesture is a drag, so dragging across monitors with different scales behaves as it does today. Release handling is untouched: `downAt` becomes null and later moves return on the first check.

For `UpdateTip`, I handle the non-running states first. If `store.Rec` is neither `Recording` nor `Paused`, the same fixed "Finished" or "Ended" text is assigned and the method returns before any clock work. That covers exactly the old `default` branch. The recording and paused texts keep their exact wording. `store.Rec` is read once into a local, just as the switch read it once. An icon left over an ended session no longer pays a `DateTime.Now` read and a formatted string every second.

A test should pin a few things. It should check the tooltip text for each of recording, paused, ended, finished and no session. It should check that a press and release within three pixels still restores the main window, that a move of more than three pixels still saves the icon origin, and that a repeated MouseMove at an unchanged screen position leaves `Left` and `Top` untouched.

@@ -349,20 +349,24 @@
     private void UpdateTip()
     {
         if (!store.HasSession) { miniView.ToolTip = "evnenex"; return; }
+        var rec = store.Rec;
+        // Ended and finished sessions show no clock, so the elapsed time is formatted only while
+        // recording or paused, not on every tick.
+        if (rec != Rec.Recording && rec != Rec.Paused)
+        {
+            miniView.ToolTip = store.Finished ? "evnenex — Finished" : "evnenex — Ended";
+            return;
+        }
         // Elapsed time is measured from store.Info.Started to now in milliseconds and formatted by
         // SessionModel.Clock.
         string s = Evnenex.Core.SessionModel.Clock((long)(DateTime.Now - store.Info.Started).TotalMilliseconds);
-        switch (store.Rec)
-        {
-            case Rec.Recording: miniView.ToolTip = $"evnenex — Recording {s}"; break;
-            case Rec.Paused: miniView.ToolTip = $"evnenex — Paused {s}"; break;
-            default: miniView.ToolTip = store.Finished ? "evnenex — Finished" : "evnenex — Ended"; break;
-        }
+        miniView.ToolTip = rec == Rec.Recording ? $"evnenex — Recording {s}" : $"evnenex — Paused {s}";
     }
 
     private void WireMini()
     {
         (int X, int Y)? downAt = null;
+        (int X, int Y) last = default;
         Point origin = default;
         bool dragged = false;
         mini.MouseLeftButtonDown += (_, e) =>
@@ -370,17 +374,23 @@
             // MousePosition reports screen pixels while Left and Top are in DIPs, so the drag works
             // on pixel deltas from the press point and divides by the DPI scale before adding to the
             // DIP origin. At 150% scale, a 30 px move shifts the icon by 20 DIPs.
-            downAt = MousePosition(); origin = new Point(mini.Left, mini.Top); dragged = false;
+            var p = MousePosition(); last = p;
+            downAt = p; origin = new Point(mini.Left, mini.Top); dragged = false;
             mini.CaptureMouse(); e.Handled = true;
         };
         mini.MouseMove += (_, _) =>
         {
             if (downAt is not { } d || !mini.IsMouseCaptured) return;
             var n = MousePosition();
+            // Moving the icon under the captured pointer can raise MouseMove again at the same
+            // screen position, so a repeat of the last handled position does no work.
+            if (n == last) return;
+            last = n;
             double dx = n.X - d.X, dy = n.Y - d.Y;
             // Movement under 3 pixels from the press point counts as a click, so a little jitter
-            // still restores the main window on release.
-            if (Math.Sqrt(dx * dx + dy * dy) > 3) dragged = true;
+            // still restores the main window on release. The squared distance is compared with 9,
+            // and only until the gesture has become a drag.
+            if (!dragged && dx * dx + dy * dy > 9) dragged = true;
             if (!dragged) return;
             var dpi = VisualTreeHelper.GetDpi(mini);
             mini.Left = origin.X + dx / dpi.DpiScaleX;
